The buffer navigator beside the trace can be left with an outdated navigation permission. Starting a measurement turns navigation off, but stopping it refreshes only the main buffer range, so navigation stays off until something else happens to trigger a fresh decision. The same occurs when the main buffer's time range changes on its own. A newly created view also ignores a refill in progress and the configured decimal places. The navigator should always reflect the current ranges, refill status and measurement state, so users can navigate as soon as there is something to navigate to.

The navigator holds several pieces of state that belong together: the main buffer range, the view buffer range, the refill status and the AllowNavigation flag that follows from them. Today each event handler picks its own subset of update calls. OnAnalyseBufferTimestampChanged pushes both ranges and then decides on navigation, OnBufferStatusChanged reads the refill status and then decides, but the handler for MeasurementStopped pushes only the main range, and its comment says outright that the permission is not recomputed.

That matters because the handler for MeasurementStarted sets AllowNavigation to false directly. Nothing in the matching stop handler takes this back. Navigation comes back only if some later notification runs UpdateNavigationAllowed. The view probably sends one in many situations, but the control should not depend on that to undo something it did itself.

Take a stop where the main buffer is 0..500 and the view is 400..500, with no import running. The start has left AllowNavigation at false. Under the present lines the stop handler pushes 0..500 into the navigator and returns, so the flag remains false although there are 400 units of older data to go to. After the change the stop handler reads both ranges and the refill status, finds that the view is neither empty nor equal to the main range, and sets the flag to true.

mTraceViewController_MainBufferTimestampChanged has the same gap in a quieter form. Suppose main and view are both 0..100, which rightly disables navigation because both ends match. The main buffer then becomes 0..500 while the view stays put. The present handler pushes the new main range and repaints, but the flag keeps the answer that was computed for 0..100. With the permission decided again in that handler, the ends no longer match and navigation is enabled. The reverse case, a main range that shrinks to the view's range, then turns it off.

The first sync in OnHandleCreated is incomplete as well. It pushes both ranges and decides on navigation, but never asks for the refill status, so the import check works on whatever value the control has cached. For a fresh control that is the default value. If an import is under way at that moment, navigation may be offered when it should not be. The decimal places are likewise read only when a toolbar update with ControlCommand.Undefined arrives, so a view created between two such updates shows times with the navigator's own setting.

I could simply add the missing calls to each handler. That fixes today's cases, but keeps the pattern that caused them: the permission depends on values that must be pushed first, and every handler has to remember both the order and the final step. I prefer a single routine, SyncNavigator, which takes the set of values to read again, reads those, and always finishes by deciding on navigation and repainting. A handler then only states what has changed, and cannot forget the consequence.

Reading everything on every event would be simpler still, with no set of values to pass. I decide against it because main buffer notifications may come often, and each read is a request to the view. So the small NavigatorValues flags enum keeps the reads as narrow as they are now: the main range for a main buffer change, both ranges for OnAnalyseBufferTimestampChanged, the refill status for OnBufferStatusChanged. Only the creation of the handle and the end of a measurement ask for everything.

The measurement state needs some care. MeasurementStarted and MeasurementStopped are events, while MeasurementRunning is a property on the controller, and I do not know which changes first. If the property still reports true while the stop event is being raised, a decision based on it would leave navigation off and the fix would do nothing. I therefore let UpdateNavigationAllowed take the measurement state as a parameter. The start handler passes true, the stop handler passes false, and a shorter SyncNavigator overload passes MeasurementRunning for all the other callers.

The start handler then goes through UpdateNavigationAllowed as well instead of setting the flag itself. With true as the argument the outcome is always false, whatever the ranges are, so the effect on the flag is the one it has now. It still sets RefillStatus to eReady and still reads nothing from the view. The opposite lag remains a point to check: if a main buffer notification arrives after the start event but before MeasurementRunning turns true, navigation could briefly be allowed. OnAnalyseBufferTimestampChanged already has that exposure today, and the property is probably set by then.

The condition in UpdateNavigationAllowed deserves a rewrite while its signature changes. It is one long expression that mixes || and &&, and it needs a comment on operator precedence to be read safely. Splitting it into importRunning, viewIsEmpty and viewCoversMain gives the same result. With main 0..100, a view of 0..100 or 50..50 still disables navigation, and a view of 20..100 still enables it, provided that no measurement or import is running.

In OnHandleCreated I move the sync behind the event subscriptions. The values are then read once the control is already listening, and the separate repaint at the end goes away because SyncNavigator repaints. The three settings lines from the toolbar handler become UpdateDecimalPlaces, so that the first sync can use them too. I keep them out of the flags, since the number of decimal places has no bearing on whether navigation is possible, and a toolbar update for them need not touch the permission.

One thing about that first read still has to be checked: whether the global settings are already available from the controller when the handle is created. If they are not, the args object would come back with its default and the navigator would show that number of places until the next Undefined toolbar update. That would correct itself, but it is worth looking at once with a view opened at startup and once with the additional view opened later.

For callers nothing changes in shape. TestTraceView calls OnAnalyseBufferTimestampChanged and OnBufferStatusChanged on both its main and its additional output view, and both keep their signatures, read the same values in the same order as before, and end with the same decision and repaint. The visible differences are confined to the end of a measurement, main buffer changes and the state right after the handle is created.

A test should pin down the transitions rather than the helpers. Starting and then stopping a measurement with main 0..500 and view 400..500 must end with navigation allowed, even when MeasurementRunning still reports true during the stop event. The same sequence with a view of 0..500 must end with it disallowed, and so must a stop while the view reports eImportData. A main buffer change from 0..100 to 0..500 with a view of 0..100 must switch it on, and a control whose handle is created during an import must start with it off.

@@ -36,6 +36,21 @@
         /// value really changes.
         /// </summary>
         private RefillStatus mRefillStatus;
+
+        /// <summary>
+        /// The values that SyncNavigator can read again before it decides whether navigation is
+        /// allowed.
+        /// </summary>
+        [Flags]
+        private enum NavigatorValues
+        {
+            None = 0,
+            MainRange = 1,
+            ViewRange = 2,
+            RefillStatus = 4,
+            Ranges = MainRange | ViewRange,
+            All = Ranges | RefillStatus
+        }
         #endregion
 
         #region construction / deconstruction
@@ -78,24 +93,16 @@
         }
 
         /// <summary>
-        /// Both ranges must be pushed first, because UpdateNavigationAllowed compares the
-        /// timestamps stored in the navigator.
+        /// Reads both buffer ranges again and decides on navigation from them.
         /// </summary>
         internal void OnAnalyseBufferTimestampChanged()
         {
-            UpdateMainBufferRange();
-            UpdateViewBufferRange();
-            UpdateNavigationAllowed();
-            mBufferNavigator.Invalidate();
+            SyncNavigator(NavigatorValues.Ranges);
         }
 
         internal void OnBufferStatusChanged()
         {
-            // The refill status is refreshed first because UpdateNavigationAllowed checks for
-            // eImportData.
-            UpdateRefillStatus();
-            UpdateNavigationAllowed();
-            mBufferNavigator.Invalidate();
+            SyncNavigator(NavigatorValues.RefillStatus);
         }
         #endregion
 
@@ -105,9 +112,6 @@
         {
             base.OnHandleCreated(e);
             mBufferNavigator.NavigatorStyle = NavigatorStyle.Vertical;
-            UpdateMainBufferRange();
-            UpdateViewBufferRange();
-            UpdateNavigationAllowed();
             // The host application is optional. Without it, measurement start and stop are not
             // observed, and navigation is limited only by UpdateNavigationAllowed.
             if (mTraceViewController.TraceHostApplication != null)
@@ -117,7 +121,10 @@
             }
             mTraceViewController.MainBufferTimestampChanged += new EventHandler(mTraceViewController_MainBufferTimestampChanged);
             mTraceViewController.ToolbarUpdateRequired += new TestTraceViewController.UIUpdateEventHandler(mTraceViewController_ToolbarUpdateRequired);
-            mBufferNavigator.Invalidate();
+            // The first sync reads everything, because a refill or a change of the time display
+            // may date from before this handle existed and may not be announced again.
+            UpdateDecimalPlaces();
+            SyncNavigator(NavigatorValues.All);
         }
 
         protected override void OnHandleDestroyed(EventArgs e)
@@ -138,23 +145,27 @@
         #region event handlers
         private void TraceHostApplication_MeasurementStarted(object sender, EventArgs e)
         {
-            // Navigation is switched off directly here rather than recomputed. Setting eReady
-            // clears any loading text shown on the navigator.
-            mBufferNavigator.AllowNavigation = false;
+            // Nothing is read from the view here. The event itself says that a measurement runs,
+            // whatever MeasurementRunning reports at this moment, so navigation goes off. Setting
+            // eReady clears any loading text shown on the navigator.
             RefillStatus = RefillStatus.eReady;
+            UpdateNavigationAllowed(true);
             this.Invalidate();
         }
 
         private void TraceHostApplication_MeasurementStopped(object sender, EventArgs e)
         {
-            // Only the main range is refreshed here; navigation permission is not recomputed.
-            UpdateMainBufferRange();
+            // Everything is read again, because the start switched navigation off and reset the
+            // refill status. The event itself says that the measurement is over, so
+            // MeasurementRunning, which may still lag behind, is not asked.
+            SyncNavigator(NavigatorValues.All, false);
         }
 
         private void mTraceViewController_MainBufferTimestampChanged(object sender, EventArgs e)
         {
-            UpdateMainBufferRange();
-            mBufferNavigator.Invalidate();
+            // A main buffer that grows beyond the view makes navigation possible, and one that
+            // shrinks to the view makes it pointless.
+            SyncNavigator(NavigatorValues.MainRange);
         }
 
         private void mTraceViewController_ToolbarUpdateRequired(object sender, UIUpdateInfoArgs e)
@@ -163,9 +174,7 @@
             // navigator's time display uses the current number of decimal places.
             if (e.ControlCommand == ControlCommand.Undefined)
             {
-                GlobalTraceSettingsArgs globalTraceSettingsArgs = new GlobalTraceSettingsArgs();
-                mTraceViewController.OnUpdateGlobalTraceSettings(globalTraceSettingsArgs);
-                mBufferNavigator.DecimalPlaces = globalTraceSettingsArgs.DecimalPlacesTime;
+                UpdateDecimalPlaces();
             }
 
             NavigatorStyle newStyle = NavigatorStyle.Vertical;
@@ -175,10 +184,7 @@
             if (mBufferNavigator.NavigatorStyle != newStyle)
             {
                 mBufferNavigator.NavigatorStyle = newStyle;
-                UpdateMainBufferRange();
-                UpdateViewBufferRange();
-                UpdateNavigationAllowed();
-                mBufferNavigator.Invalidate();
+                SyncNavigator(NavigatorValues.Ranges);
             }
         }
 
@@ -231,6 +237,32 @@
             }
         }
 
+        /// <summary>
+        /// Syncs the navigator with the measurement state that the controller reports.
+        /// </summary>
+        private void SyncNavigator(NavigatorValues values)
+        {
+            SyncNavigator(values, mTraceViewController.MeasurementRunning);
+        }
+
+        /// <summary>
+        /// Reads the given values again, then always decides on navigation and repaints. The
+        /// decision comes last because it rests on the ranges stored in the navigator and on the
+        /// refill status.
+        /// </summary>
+        private void SyncNavigator(NavigatorValues values, bool measurementRunning)
+        {
+            if ((values & NavigatorValues.MainRange) != NavigatorValues.None)
+                UpdateMainBufferRange();
+            if ((values & NavigatorValues.ViewRange) != NavigatorValues.None)
+                UpdateViewBufferRange();
+            if ((values & NavigatorValues.RefillStatus) != NavigatorValues.None)
+                UpdateRefillStatus();
+
+            UpdateNavigationAllowed(measurementRunning);
+            mBufferNavigator.Invalidate();
+        }
+
         private void UpdateRefillStatus()
         {
             // The view fills in RefillStatus on this args object during the call.
@@ -255,17 +287,30 @@
             mBufferNavigator.SetViewBufferTimeRangeNS(rangeArgs.OldestTimestampNS, rangeArgs.NewestTimestampNS);
         }
 
-        private void UpdateNavigationAllowed()
-        {
-            // Because && binds tighter than ||, the second line is a single condition: the view
-            // range matches the main range at both ends. For example, with main 0..100, a view of
-            // 0..100 or 50..50 disables navigation, while a view of 20..100 enables it, provided
-            // no measurement or import is running.
-            if (mTraceViewController.MeasurementRunning || RefillStatus == RefillStatus.eImportData || mBufferNavigator.ViewBufferOldestTimeStampNS == mBufferNavigator.ViewBufferNewestTimeStampNS
-                || mBufferNavigator.MainBufferNewestTimeStampNS == mBufferNavigator.ViewBufferNewestTimeStampNS && mBufferNavigator.MainBufferOldestTimeStampNS == mBufferNavigator.ViewBufferOldestTimeStampNS)
-                mBufferNavigator.AllowNavigation = false;
-            else
-                mBufferNavigator.AllowNavigation = true;
+        private void UpdateDecimalPlaces()
+        {
+            // The settings are filled in on this args object during the call.
+            GlobalTraceSettingsArgs globalTraceSettingsArgs = new GlobalTraceSettingsArgs();
+            mTraceViewController.OnUpdateGlobalTraceSettings(globalTraceSettingsArgs);
+            mBufferNavigator.DecimalPlaces = globalTraceSettingsArgs.DecimalPlacesTime;
+        }
+
+        /// <summary>
+        /// Compares the timestamps stored in the navigator, so changed ranges must be pushed
+        /// first. The measurement state is passed in because the measurement events know it
+        /// better than MeasurementRunning while they are being raised.
+        /// </summary>
+        private void UpdateNavigationAllowed(bool measurementRunning)
+        {
+            bool importRunning = RefillStatus == RefillStatus.eImportData;
+
+            // For example, with main 0..100, a view of 50..50 is empty and a view of 0..100 covers
+            // the main buffer. Both disable navigation, while a view of 20..100 leaves it enabled.
+            bool viewIsEmpty = mBufferNavigator.ViewBufferOldestTimeStampNS == mBufferNavigator.ViewBufferNewestTimeStampNS;
+            bool viewCoversMain = mBufferNavigator.MainBufferNewestTimeStampNS == mBufferNavigator.ViewBufferNewestTimeStampNS
+                && mBufferNavigator.MainBufferOldestTimeStampNS == mBufferNavigator.ViewBufferOldestTimeStampNS;
+
+            mBufferNavigator.AllowNavigation = !measurementRunning && !importRunning && !viewIsEmpty && !viewCoversMain;
         }
 
         /// <summary>
